Framework names whose version lacks its "Version=" label are only understood in the simplest shape, such as ".NETCore,v1.0". The same slip in a name that also has a profile, such as ".NETPortable,v4.5,Profile=Profile111", is rejected, as are a space after the comma and an identifier ending in a digit. Parsing should accept an unlabelled version in all of these, with the labelled profile before or after it. Names accepted today must give the same result, and ambiguous or unknown text, including a second version or an unlabelled profile, must still fail with an exception.

Parse hands the text to the FrameworkName constructor and, when that throws, looks at whether the text contains something matching incorrectVersionFormat1. If so, it splits on commas and, for exactly two parts, puts "Version=" in front of the second. Anything else rethrows. So the repair already exists, but it is tied to one shape: an identifier and a bare version with nothing after it.

The gap shows with ".NETPortable,v4.5,Profile=Profile111". The constructor throws because "v4.5" is not a key and value pair. The pattern does match, since "NETPortable,v4.5" occurs in the text, so the handler is entered. The split then gives three parts, the length test fails, and the original exception goes out again. The code recognises the mistake and then declines to correct it, although the profile beside the version is perfectly well formed. With the new code the text becomes ".NETPortable,Version=v4.5,Profile=Profile111", and the constructor returns a name with version 4.5 and profile "Profile111".

The pattern has two further limits that have nothing to do with the version. It wants a letter directly before the comma, so an identifier ending in a digit never reaches the repair, and it wants the "v" directly after the comma, so ".NETCore, v1.0" does not either. The constructor trims its components, so a space is harmless in a properly labelled name. It makes little sense for the fallback to be stricter about spacing than the path it falls back from.

The smallest step would be to allow three parts in the length test and append parts[2] to the rebuilt string. I don't want that, because the pattern says only that a bare version occurs somewhere. In ".NETFramework,Profile=Client,v4.0" it matches "Client,v4.0", and labelling parts[1] would produce nonsense. Looking at each component after the identifier is more reliable: one must be the bare version, and any other must be a labelled profile. It also makes the order irrelevant, which fits the constructor, since that goes by key and not by position.

Ambiguity needs an explicit answer. ".NETFramework,v4.0,Version=v4.5" matches today's pattern and is rejected for having three parts. If I merely labelled the first version, the constructor would receive two Version keys, and as far as I know it does not complain about a repeated key; it would quietly keep one of them. So TryLabelVersion accepts the first bare version only, and every remaining component has to look like "Profile=". A second bare version, a labelled version or an unknown key makes it return false. More than three parts is refused too, which rules out two profiles.

I considered accepting a bare profile as well, as in ".NETFramework,v4.0,Client". A version has a recognisable form, a "v" followed by digits or dots, but a profile can be nearly any word. Guessing there would turn typing mistakes into profiles and move the failure somewhere less obvious. That text keeps failing, and the task asks for exactly that.

The whole decision moves into the exception filter, with the repaired text coming out of it as labelledName. When the helper returns false the handler is not entered at all, so the constructor's own exception travels on untouched and the explicit rethrow is no longer needed. A null argument still ends in the constructor's exception: Split on null throws inside the filter, and an exception in a filter counts as false. The present filter relies on the same rule, because IsMatch throws for null. If the repaired text is still bad, as with ".NETCore,v1.0.0.0.0", the second constructor call throws, just as it does now.

For names accepted today I need the new test to be no narrower than the old one. With two parts there is a single comma, so a match of the old pattern means the second part begins with "v" and at least one digit or dot. The new pattern asks for precisely that at the start of the component, after optional white space, and deliberately has no end anchor. Whatever trails the digits is still judged by the constructor. ".NETCore,v1.0" therefore becomes ".NETCore,Version=v1.0" by either route. Trimming the component before labelling it changes nothing, because the constructor trims the value anyway.

Both patterns ignore case, as the present one does. The profile pattern also gets CultureInvariant, because the word contains an "i" and case-insensitive matching follows the current culture by default; under Turkish rules "PROFILE=" would otherwise fail to match. The version pattern has only a "v", where this does not arise.

PlatformContext calls Parse for both the target framework moniker and the platform moniker, and the signature stays as it is, so that code compiles unchanged and gains the wider acceptance for both. Something further along probably handles a profile already, since a correctly labelled name can carry one today, but a quick check that nothing depends on these malformed names being refused would be sensible. The opening comment names incorrectVersionFormat1 and speaks of one malformed format, so it has to be reworded too.

Tests should pin ".NETCore,v1.0" to version 1.0 with no profile, and the portable example to version 4.5 with "Profile111", in both component orders. One case with a space after the comma and one with an identifier ending in a digit cover the looser spacing and naming. On the failing side I would want two bare versions, a bare version beside a labelled one, a bare profile, an unknown key and four components, each expecting an ArgumentException, plus null expecting an ArgumentNullException. A correctly labelled name belongs there as well, to show that the ordinary path is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Converts between System.Runtime.Versioning.FrameworkName and NuGet's NuGetFramework, and parses
- * framework name strings with a fallback for one malformed version format. Parse tries the
- * standard constructor first and only rewrites the string when that fails and the text matches
- * incorrectVersionFormat1.
+ * framework name strings with a fallback for versions that lack their "Version=" label. Parse
+ * tries the standard constructor first and only rewrites the string when that fails and
+ * TryLabelVersion finds exactly one such version.
  */
 using NuGet.Frameworks;
 using System;
@@ -16,28 +16,56 @@
     [Obfuscation( Exclude = true )]
     internal static class FrameworkNameExtensions
     {
+        /// <summary>
+        /// Parses a framework name. Besides the standard format, accepts a version without its
+        /// label, e.g. ".NETCore,v1.0" or ".NETPortable,v4.5,Profile=Profile111". Any other text
+        /// fails with the exception of the FrameworkName constructor.
+        /// </summary>
         public static FrameworkName Parse( string frameworkName)
         {
             try
             {
                 return new FrameworkName(frameworkName);
             }
-            catch (Exception) when (incorrectVersionFormat1.IsMatch( frameworkName ) )
+            catch (Exception) when (TryLabelVersion( frameworkName, out var labelledName ) )
             {
                 // Fix for .NET Core 1.x package "..., Version=v1.0"
-                var parts = frameworkName.Split(',');
-                // With exactly two comma-separated parts, e.g. ".NETCore,v1.0", the string is
-                // rebuilt as ".NETCore,Version=v1.0"; any other shape rethrows the original
-                // exception.
-                if ( parts.Length == 2 )
+                return new FrameworkName( labelledName );
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing label to the version. Fails unless exactly one unlabelled version
+        /// follows the identifier, alone or next to a labelled profile, in either order.
+        /// </summary>
+        private static bool TryLabelVersion( string frameworkName, out string labelledName )
+        {
+            labelledName = null;
+
+            var parts = frameworkName.Split(',');
+            var versionIndex = -1;
+
+            for ( var i = 1; i < parts.Length; i++ )
+            {
+                if ( versionIndex < 0 && unlabelledVersion.IsMatch( parts[i] ) )
                 {
-                    return new FrameworkName( parts[0] + ",Version=" + parts[1] );
+                    versionIndex = i;
                 }
-                else
+                else if ( !labelledProfile.IsMatch( parts[i] ) )
                 {
-                    throw;
+                    // A second version, a labelled version or an unknown component.
+                    return false;
                 }
             }
+
+            if ( versionIndex < 0 || parts.Length > 3 )
+            {
+                return false;
+            }
+
+            parts[versionIndex] = "Version=" + parts[versionIndex].Trim();
+            labelledName = string.Join( ",", parts );
+            return true;
         }
 
         /// <summary>
@@ -104,9 +132,14 @@
         }
 
         /// <summary>
-        /// Matched case-insensitively and without anchors, so the pattern only needs to occur
-        /// somewhere in the input, e.g. ".NETCore,v1.0".
+        /// Matches a component that starts with a version without its label, e.g. "v1.0". What
+        /// follows the digits is left for the FrameworkName constructor to judge.
         /// </summary>
-        private static Regex incorrectVersionFormat1 = new Regex(@"\.?[a-z]+,v[0-9\.]+", RegexOptions.IgnoreCase);
+        private static Regex unlabelledVersion = new Regex(@"^\s*v[0-9\.]+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a component such as "Profile=Client", whatever its value.
+        /// </summary>
+        private static Regex labelledProfile = new Regex(@"^\s*Profile\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
